Saving on the inspection department form does not stay with the record being worked on. Changing an existing department stamps it with the current user and the current time as its creator and creation date, so the real origin is lost. On a form opened for a new department, every further save creates another department with a new key. Editing should leave the creator and creation date alone. Once a new department is saved, saving again from the same form should update it. If the department being edited no longer exists, the user should be told that.

SaveInspectDept always begins with an empty EAM_INSPECT_DEPT and sets CREATE_DATE to DateTime.Now and CREATE_USER to the logged-in user before it looks at whether this is an add or an edit. For an add that is right. For an edit it means the record handed to UpdateInspectDept with "Edit" claims to have been created just now by whoever pressed save. The business class probably writes those columns as given, since nothing in the call tells it to leave them out, though that still has to be checked there.

The second problem has to do with how the mode is chosen. Both the branch and the "Add" or "Edit" argument depend only on Request["InspectDeptId"] being null. That value belongs to the address the form was opened with, so a successful add does not change it. The success branch only shows a message, and the form remains usable. A user who saves, spots a typo in the name and saves again therefore goes through the add branch a second time, with a new GUID and a new sequence number.

Two examples make this concrete. Take a stored department with sequence 4, created on 5 March 2020 by user u01, and let u02 open it and change its name. The present lines build a record with the new name, sequence 4, CREATE_USER u02 and CREATE_DATE of this moment. With the new lines the record is the stored one, so it still says u01 and 5 March 2020, and only the name differs. Now take an add while the highest sequence is 7. The first save gives key A and sequence 8. A second save today gives key B and sequence 9, again as "Add"; with the new lines it goes out as "Edit" for key A with sequence 8.

For the edit case I start from the stored record, fetched with GetInspectDeptByDeptId, and lay the form's values over it. The narrower alternative is to keep building an empty record and copy only the creator and creation date across. That fixes the two fields I know about, but any other column the form does not carry would still go out empty. Starting from the stored record covers those as well. It also makes setting DEPT_ID in the edit branch unnecessary, because the record was fetched by exactly that key.

For the repeated save, something has to remember the new key between two direct calls. The form already has a place for it: in edit mode tfdDeptId carries the key and tfdSeqNo carries the order back to the server. So after a successful add I write the new key and order into those two fields, and the mode becomes edit when either the query value is present or tfdDeptId holds text. The other route is to redirect to the same page with the query value set, but that reloads the form and interrupts the success message for no gain. I leave the name and description fields untouched after the add, so nothing the user has typed in the meantime is replaced.

The mode has to be read once, at the start of the save, and kept in a local. If it were evaluated again after the key has been written to tfdDeptId, an add would suddenly look like an edit halfway through the method. With the local, the branch, the argument to UpdateInspectDept and the decision to fill the fields all agree. When an add returns -1 the fields are not filled, so the next attempt is still an add, which is what the user expects.

Fetching the stored record brings one new situation: the department may have been deleted while the form was open. The lookup then probably returns null, and assigning the name to it would throw. I stop there with a message that saving failed because the department no longer exists. Recreating it silently would be wrong, since somebody removed it on purpose. The same path applies to a department that was just added from this form and then deleted elsewhere.

Some behaviour I leave as it is. Text in tfdSeqNo that is not a number still makes Convert.ToDecimal throw in edit mode, and -1 remains the only failure signal. Two very quick clicks, where the second call leaves the browser before the first one has answered, can still create two departments, because the second call does not carry the key yet. Closing that gap belongs on the client side, by disabling the button during the call.

One assumption deserves a look at the markup. The rule that a filled tfdDeptId means edit holds only if the user cannot type into that field on an add form. The field is probably hidden or read-only, since today's add branch ignores its content altogether. If it turns out to be open for typing, it should be made read-only. The controls also have to send a value set on the server during a direct call back to the browser, which Ext.Net fields do.

A test should pin down the record and the mode string that reach UpdateInspectDept. An edit must carry the original creator and creation date together with the new name and description. An add must carry the current user, a new key and the maximum sequence plus one. After a successful add, a second save must send "Edit" with the same key and sequence, while after an add that returned -1 it must send "Add" again. An edit whose lookup finds nothing must show the message and never call UpdateInspectDept.

@@ -1,9 +1,10 @@
 /*
  * Backs a standalone edit form for one inspection department, where the InspectDeptId query value
- * chooses between edit and add mode. On the first non-Ajax request SetForm fills the text fields
- * from the stored record. The later SaveInspectDept direct call rebuilds a record from those
- * fields and saves it through bllInspect, passing "Add" or "Edit" according to the same query
- * value.
+ * decides whether it opens in edit or add mode. On the first non-Ajax request SetForm fills the
+ * text fields from the stored record. The later SaveInspectDept direct call saves those fields
+ * through bllInspect: as a new record in add mode, or laid over the stored record in edit mode,
+ * which keeps its creator and creation date. After a successful add the form holds the new key,
+ * so saving again edits that record.
  */
 using System;
 using System.Web;
@@ -18,6 +19,18 @@
     public partial class InspectDeptEdit : PageBase
     {
         private bllInspect _bllInspect = new bllInspect();
+
+        /// <summary>
+        /// 是否编辑模式（带检验部门Id打开，或新增已保存成功）
+        /// </summary>
+        private bool IsEditMode
+        {
+            get
+            {
+                // Without the query value, tfdDeptId stays empty until an add has succeeded.
+                return Request["InspectDeptId"] != null || !string.IsNullOrEmpty(this.tfdDeptId.Text);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,36 +67,56 @@
         [Ext.Net.DirectMethod]
         public void SaveInspectDept()
         {
-            EAM_INSPECT_DEPT model = new EAM_INSPECT_DEPT();
+            // Read the mode once: a successful add fills tfdDeptId further down, which would
+            // change the answer.
+            bool isEdit = this.IsEditMode;
+            // An edit starts from the stored record, so values the form does not carry, such as
+            // the creator and creation date, are kept.
+            EAM_INSPECT_DEPT model = isEdit
+                ? this._bllInspect.GetInspectDeptByDeptId(this.tfdDeptId.Text)
+                : new EAM_INSPECT_DEPT();
+            if (model == null)
+            {
+                // The record was deleted while the form was open.
+                ShowMsgHelper.ShowMessageBoxAlert("提示", "<font color='red'>保存失败，该检验部门已不存在！</font>");
+                return;
+            }
             model.DEPT_NAME = tfdDeptName.Text;
             model.DEPT_DSCR = tfdDeptDscr.Text;
-            model.CREATE_DATE = DateTime.Now;
-            model.CREATE_USER = new LoginUserInfo().UserID;
 
             int selectInt;
-            //是否有检验部门ID
-            if (Request["InspectDeptId"] == null)
+            //是否新增
+            if (!isEdit)
             {
-                // A new record gets a fresh GUID and the sequence number after the current
-                // maximum.
+                // Only a new record is stamped with its creator and creation date. It gets a
+                // fresh GUID and the sequence number after the current maximum.
+                model.CREATE_DATE = DateTime.Now;
+                model.CREATE_USER = new LoginUserInfo().UserID;
                 model.DEPT_ID = Component.Tools.DotNetCode.CommonHelper.GetGuid;
                 //最大顺序
                 model.SEQ_NO = this._bllInspect.GetInspectDeptMaxSeqNo() + 1;
             }
             else
             {
-                model.DEPT_ID = this.tfdDeptId.Text;
-                // In edit mode the key and order come back from the fields SetForm filled;
-                // non-numeric tfdSeqNo text makes Convert.ToDecimal throw.
+                // The stored record already has its key. The order comes back from tfdSeqNo,
+                // filled by SetForm or by an earlier add; non-numeric text there makes
+                // Convert.ToDecimal throw.
                 model.SEQ_NO = Convert.ToDecimal(this.tfdSeqNo.Text);
             }
             
             //保存
-            selectInt = this._bllInspect.UpdateInspectDept(model, Request["InspectDeptId"] == null ? "Add" : "Edit");
+            selectInt = this._bllInspect.UpdateInspectDept(model, isEdit ? "Edit" : "Add");
             // -1 from UpdateInspectDept is the failure signal; every other value counts as
             // success.
             if (selectInt != -1)
             {
+                if (!isEdit)
+                {
+                    // Put the new key and order on the form, so the next save edits this record
+                    // instead of adding another one.
+                    this.tfdDeptId.Text = model.DEPT_ID;
+                    this.tfdSeqNo.Text = model.SEQ_NO.ToString();
+                }
                 ShowMsgHelper.ShowMessageBoxAlert("提示", "<font color='green'>保存成功！</font>");
             }
             else
